Renaming a user, or changing a user's login name, accepts a name that another user in the project already has, so two users can end up looking identical in lists, in the change log, or at login. When the requested name is already taken by someone else, the user should get a unique variant of it instead, used consistently everywhere the name is recorded. Names that are free must be stored exactly as typed.

UpdateName and UpdateLogicalName both write newName straight onto the user, call repository.Update and save. Neither looks at the other users first, so a clash goes through silently. With users whose EntityName is "Guest" and "Office", calling UpdateName on the second with "Guest" leaves two users called "Guest", and the change log records a move from "Office" to "Guest". For login names the effect spreads further, because newName is also handed to UpdateDependingModelsOnLogicalNameChanged, which renames the models that depend on it.

The service already holds namePropertyValidator, which offers CreateValidValue for display names and CreateLogicalName for login names. Both take the set of names in use and a wanted name, and user creation probably relies on them for the same purpose, so a renamed user should follow the same naming style as a new one. Throwing on a clash is the other obvious route, but both methods return void and callers that work today would start failing. I also don't want to run every rename through the validator, since I can't assume it returns a free name untouched. It is therefore asked only when the wanted name is really taken.

The names in use have to exclude the user being renamed. Otherwise, saving a user under its current name would count as a clash with itself and change the name for no reason. Comparing by Id handles this even if the repository returns a different instance of the same user. An empty or null name passes through as it does now, because making a variant of nothing has no sensible meaning. The check is an exact, case-sensitive string match, so "guest" next to "Guest" still counts as free.

With the example above, renaming "Office" to "Guest" now passes the set containing "Guest" to CreateValidValue, and whatever it returns becomes the EntityName and the new name in the change log. Renaming "Office" to "Reception" when nobody has that name stores "Reception" exactly as before. For login names the resolved value must go to the user, to the dependent models and to the log alike, or the dependent names would drift away from the user's own. A caller that shows the text it passed in should read the name back from the user model afterwards, since the two can now differ. The cost is one extra read of the project's users per non-empty rename, which is small for such an infrequent action.

Tests should pin down a clash and a free name for each of the two methods, checking the stored name and the change-log arguments. They should also cover a user renamed to its own current name, an empty name, and a login-name clash where the dependent models receive the same resolved name as the user. For the free-name cases, it is worth asserting that the validator is never called.

@@ -448,6 +448,10 @@
             }
         }
 
+        /// <summary>
+        /// If another user already has the new name, a unique variant of it is stored and logged
+        /// instead; the name actually used can be read from the user afterwards.
+        /// </summary>
         public void UpdateName(IUserModel user, String newName)
         {
             using (IRepository repository = this.repositoryFactory.CreateRepository())
@@ -455,27 +459,32 @@
                 // The old name is read before it is overwritten, because the change log records
                 // both names.
                 String oldName = user.EntityName;
-                user.EntityName = newName;
+                String uniqueName = this.GetUniqueName(repository, user, newName, usr => usr.EntityName,
+                    (names, name) => this.namePropertyValidator.CreateValidValue(names, name));
+                user.EntityName = uniqueName;
                 repository.Update(user);
 
-                repository.SaveChanges("ChangeLogUpdateUserName", new LocalizationElement(oldName), new LocalizationElement(newName));
+                repository.SaveChanges("ChangeLogUpdateUserName", new LocalizationElement(oldName), new LocalizationElement(uniqueName));
             }
         }
 
         /// <summary>
         /// Besides the user, this also renames the user's profile right and that right's profile,
-        /// all in the same save.
+        /// all in the same save. A login name that another user already has is made unique first,
+        /// and all of them are named after the result.
         /// </summary>
         public void UpdateLogicalName(IUserModel user, String newName)
         {
             using (IRepository repository = this.repositoryFactory.CreateRepository())
             {
                 String oldName = user.LogicalName;
-                user.LogicalName = newName;
+                String uniqueName = this.GetUniqueName(repository, user, newName, usr => usr.LogicalName,
+                    (names, name) => this.namePropertyValidator.CreateLogicalName(names, name));
+                user.LogicalName = uniqueName;
                 repository.Update(user);
-                UpdateDependingModelsOnLogicalNameChanged(user, newName, repository);
-
-                repository.SaveChanges("ChangeLogUpdateUserLogicalName", new LocalizationElement(oldName), new LocalizationElement(newName));
+                UpdateDependingModelsOnLogicalNameChanged(user, uniqueName, repository);
+
+                repository.SaveChanges("ChangeLogUpdateUserLogicalName", new LocalizationElement(oldName), new LocalizationElement(uniqueName));
             }
         }
 
@@ -847,6 +856,27 @@
         }
 
         /// <summary>
+        /// Returns the new name unchanged unless another user of the current project already has
+        /// it; only then is the creator asked for a variant. The user itself is left out by Id, so
+        /// keeping its own name is no clash. A null or empty name is returned as it is.
+        /// </summary>
+        private String GetUniqueName(IRepository repository, IUserModel user, String newName,
+            Func<IUserModel, String> nameSelector, Func<HashSet<String>, String, String> uniqueNameCreator)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                return newName;
+            }
+
+            HashSet<String> otherNames = new HashSet<String>(
+                this.GetCollection<IUserModel>(repository, this.currentProjectProvider.GetCurrentOpenedProject(), QualifiedNames.Ets.IdUserCollection)
+                    .Where(usr => !usr.Id.Equals(user.Id))
+                    .Select(nameSelector));
+
+            return otherNames.Contains(newName) ? uniqueNameCreator(otherNames, newName) : newName;
+        }
+
+        /// <summary>
         /// Returns the first group whose role matches, or null if the collection is null or no
         /// group matches.
         /// </summary>
